When the plugin loads, Awake walks every GameObject that Resources.FindObjectsOfTypeAll returns, and that includes every prefab, bone and mesh in memory. For each one it asks Unity separately whether each of seven component types is present. It also repeats the Unit and ProjectileHit lookups on objects that have them. Almost all objects carry none of these types, so most of that work is wasted and loading gets slower as more content is installed. The scan should touch each object's components once, while still making exactly the same UManager calls, with the same arguments, in the same order.

The loop in Awake is the one place in this plugin that scales with the size of the game. It runs over every GameObject Unity has in memory, asset and inactive objects included. For each object it makes a fresh native GetComponent call for Explosion, WeaponItem, ProjectileHit, PlaySoundEffect, Unit, SpecialAbility and PropItem, purely to decide which registration calls apply. That is seven crossings into the engine per object, and for the typical object (a bone, a collider holder, a mesh child) all seven come back null. The object then only goes through SetAllGameObject.

On top of that, the lookups repeat. An object with a ProjectileHit is probed for it twice, once in the condition and once for the argument. An object with a Unit is probed twice in the SetUnits branch. If it is also a weapon it is probed a third time for the SetWeapon argument. None of this is wrong, but it is pure overhead on the path that dominates plugin start-up.

What I want is one engine call per object that returns all of its components, followed by a cheap managed pass that records which of the trigger types are present. Unity's GetComponents overload that fills a caller-supplied List<Component> does exactly that. It clears the list before filling it, so I can allocate one list before the loop and reuse it for every object. The scan then costs no allocation per object. That requires importing System.Collections.Generic, which the file does not have yet.

I considered two alternatives. The first is a separate FindObjectsOfTypeAll per component type, for example one for Explosion and one for WeaponItem. It would skip uninteresting objects entirely, but it breaks the interleaving. Today one object goes through SetExplosion, SetWeapon, SetProjectile and the rest, and then SetAllGameObject, before the next object starts. UManager may well depend on that order, so I keep the single pass. The second alternative is to keep GetComponent and only cache the duplicated Unit and ProjectileHit lookups. That saves a call or two on the rare objects that have them, but nothing on the thousands that have none, which is where the time goes.

In the managed pass I test each component with is for the five types that only gate a call. For Unit and ProjectileHit I keep the first instance found, so I can pass it on directly. Taking the first match in component order mirrors what GetComponent<T> returns, because it too yields the first component assignable to T. I use separate if statements rather than an else-if chain. I do not want to assume that no component class in the game derives from two of these types along one inheritance line, and separate checks cost almost nothing.

The conditions then become plain flag and null tests, in the same order as before. SetProjectile receives the cached projectileHit. SetUnits receives the cached unit, and SetWeapon receives that same unit in place of its own GetComponent<Unit>() call. When the object has no Unit, the cached value is null, exactly what GetComponent<Unit>() would have passed. The other arguments stay as they are: HandType, Team, MeleeWeapon, RangeWeapon, DodgeMove, BlockMove, the SpawnObject found in children, Cost, the wings, and the renderers. They are only looked up on the rare objects that pass a condition, so they do not matter for speed, and leaving them alone keeps their exact semantics. The comment saying that missing components are passed on as null stays true. I reword it so it also covers the cached unit.

One edge case is worth a thought. The old conditions used UnityEngine.Object's implicit bool, which is also false for destroyed objects, while the new ones use is and a null check. GetComponents only hands back components that are attached to the live object, so that difference should not arise. Missing-script slots come back as null entries, and is and as both treat null as no match, so they are skipped just as GetComponent would skip them. The unit == null guard goes through Unity's overloaded equality, which is fine here because the cached value is either a live component or a real null.

Take a bone GameObject that carries only a Transform. Today it costs seven GetComponent calls, all returning null, and then SetAllGameObject. With the new scan it costs one GetComponents call that fills the list with a single Transform, then seven managed type tests that all fail, and then SetAllGameObject. Now take a projectile prefab carrying ProjectileHit and PlaySoundEffect. Today it costs eight GetComponent calls and leads to SetProjectile, SetEffects and SetAllGameObject. After the change it costs one GetComponents call, and the same three UManager calls follow in the same order with the same ProjectileHit instance.

Apart from the new using, the change touches four spots. The first is the region from the buffer declaration through the weapon condition, including the per-object scan. The second is the Unit argument of SetWeapon. The third runs from the projectile condition through the special-ability condition. The fourth is the PropItem condition. The blueprint loop and SceneLoaded have nothing to do with this cost and stay as they are.

Whatever stands in for UnityEngine in local builds probably needs to offer the GetComponents overload that takes a List<Component>. That still has to be checked before relying on the change outside the game.

A test should pin down the call sequence on a small set of objects: a bare object, a weapon that also carries a Unit, a projectile, and an object with several trigger components. It should record the order of UManager calls and their arguments, and check that the Unit passed to SetWeapon and SetUnits is the same instance GetComponent<Unit>() would return. It should also include an object with a null component slot to show that it goes through SetAllGameObject only.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using BepInEx;
 using Expansionary;
+using System.Collections.Generic;
 using System.Linq;
 using Landfall.TABS;
 using Landfall.TABS.AI.Components;
@@ -34,30 +35,62 @@
             // FindObjectsOfTypeAll also returns assets and inactive objects, not only objects in
             // open scenes, so prefabs are included.
             GameObject[] objArray = Resources.FindObjectsOfTypeAll<GameObject>();
+            // One buffer is reused for every object: GetComponents clears and refills it, so each
+            // object costs a single native call instead of one GetComponent probe per type.
+            List<Component> components = new List<Component>();
             for (int i = 0; i < objArray.Length; i++)
             {
-                if (objArray[i].GetComponent<Explosion>())
+                objArray[i].GetComponents(components);
+                bool hasExplosion = false;
+                bool hasWeapon = false;
+                bool hasSoundEffect = false;
+                bool hasSpecialAbility = false;
+                bool hasProp = false;
+                // The first match is kept, which is the component GetComponent would return.
+                Unit unit = null;
+                ProjectileHit projectileHit = null;
+                for (int j = 0; j < components.Count; j++)
+                {
+                    // Missing scripts show up as null entries; "is" and "as" skip them.
+                    Component component = components[j];
+                    if (component is Explosion)
+                        hasExplosion = true;
+                    if (component is WeaponItem)
+                        hasWeapon = true;
+                    if (projectileHit == null)
+                        projectileHit = component as ProjectileHit;
+                    if (component is PlaySoundEffect)
+                        hasSoundEffect = true;
+                    if (unit == null)
+                        unit = component as Unit;
+                    if (component is Landfall.TABS.UnitEditor.SpecialAbility)
+                        hasSpecialAbility = true;
+                    if (component is PropItem)
+                        hasProp = true;
+                }
+
+                if (hasExplosion)
                     UManager.SetExplosion(objArray[i]);
-                // GetComponent yields null where a component is missing, and such nulls are passed
-                // on to UManager as they are.
-                if (objArray[i].GetComponent<WeaponItem>())
+                // GetComponent yields null where a component is missing, as does the cached unit,
+                // and such nulls are passed on to UManager as they are.
+                if (hasWeapon)
                     UManager.SetWeapon(objArray[i],
                         objArray[i].GetComponent<HoldingHandler.HandType>(),
                         objArray[i].GetComponent<Team>(),
-                        objArray[i].GetComponent<Unit>(),
+                        unit,
                         objArray[i].GetComponent<MeleeWeapon>(),
                         objArray[i].GetComponent<RangeWeapon>(),
                         databse);
-                if (objArray[i].GetComponent<ProjectileHit>())
+                if (projectileHit != null)
                     UManager.SetProjectile(objArray[i],
-                        objArray[i].GetComponent<ProjectileHit>(),
+                        projectileHit,
                         databse);
-                if (objArray[i].GetComponent<PlaySoundEffect>())
+                if (hasSoundEffect)
                     UManager.SetEffects(objArray[i]);
-                if (objArray[i].GetComponent<Unit>())
-                    UManager.SetUnits(objArray[i].GetComponent<Unit>(),
+                if (unit != null)
+                    UManager.SetUnits(unit,
                         databse);
-                if (objArray[i].GetComponent<Landfall.TABS.UnitEditor.SpecialAbility>())
+                if (hasSpecialAbility)
                     UManager.SetCombatMove(objArray[i],
                         objArray[i].GetComponent<DodgeMove>(),
                         objArray[i].GetComponent<BlockMove>(),
@@ -66,7 +99,7 @@
                         objArray[i].GetComponent<Wings>(),
                         objArray[i].GetComponent<ReaperWings>(), 
                         databse);
-                if (objArray[i].GetComponent<PropItem>())
+                if (hasProp)
                     UManager.SetClothes(objArray[i],
                         objArray[i].GetComponent<CharacterItem>(),
                         objArray[i].GetComponent<Renderer>(),
